In the component form, Save and Save-and-back do the same thing: a successful save always reloads the component list and closes the dialog. Someone editing an existing component in small steps has to reopen it after every save. Plain Save should confirm and leave the form open, without reloading the list. Save-and-back, first saves of new components, and failures should behave as they do now.

The two submit buttons post to the same save action and differ only in the Back value they carry, false for one and true for the other. Save never looks at that value. Once ResultId is positive it returns the Saved message, then a script that shows BaseUrl, then a script that closes the dialog with "-1". The distinction the form makes is therefore lost on arrival, and the plain Save button acts as a second copy of the save-and-back one.

The place to fix this is the success branch of Save, because the request already carries what is needed. I could give the first button a different action instead, but that would need another route and a second save path for one small difference. In the keep-open case I leave out both the page reload and the dialog close. Keeping the reload alone looks tempting because it would refresh the list, but showing BaseUrl probably replaces the form when it is open as a full page, which defeats the purpose. The price is that the list can show old values until it is next loaded, and I accept that for a button that means "carry on editing".

New components need care. Their form probably has an empty hidden ObjectElementId, and the save response does not write the new id back into it. If that form stayed open, a second press would probably insert a duplicate. I could send the user to the edit form using ResultId, but these lines only show that a positive ResultId means success, not that it is the new row's id. So the form stays open only when the posted ObjectElementId parses to a number above zero, and a first save keeps closing the dialog as it does today.

I also keep the condition on Back narrow: only the text false, in any letter case, keeps the form open. A request with no Back, or with any other value, still gets the reload and close scripts, so anything else that posts to save sees no difference. The failure branch is untouched. The comment above the branch says success always reloads and closes, so it has to be corrected, and the one beside the buttons should say what Back now decides.

Take a successful save with ObjectElementId=12 and Back=false. Today it returns the Saved message plus both scripts, and the dialog closes; afterwards it returns the Saved message with neither script. With ObjectElementId=12 and Back=true, both scripts are returned before and after. A test should pin those two cases, along with Back=false and an empty ObjectElementId, and a request with no Back at all, both of which must still contain the reload and the close. A save whose ResultId is 0 should still give the error notice whatever Back says.

@@ -470,8 +470,10 @@
 
             Buttons.Items = new AdvObjectItems();
 
-            // Both submit buttons post to /save/ and differ only in Back=false or Back=true. Both
-            // name divSaveObjects, the empty division added after the buttons, as their OnClickId.
+            // Both submit buttons post to /save/ and differ only in Back=false or Back=true. Save
+            // reads Back: false leaves the form of an existing component open, true reloads the
+            // list and closes the dialog. Both name divSaveObjects, the empty division added after
+            // the buttons, as their OnClickId.
             AdvObjectItem SaveObject = Buttons.Items.Add("Save", ComponentType.Html, HtmlButtonType.submit);
 
             SaveObject.Title = new AdvObjectPart(User.Title(Titles.Save));
@@ -662,14 +664,30 @@
             SqlResult Result = ObjectElementHandler.Save(User, RunOption, Item);
 
             // A positive ResultId counts as success. String concatenation turns any null part into
-            // an empty string, and the scripts reload BaseUrl and close the dialog. On failure,
-            // the same message is returned twice: once as plain text and once inside an error
-            // notice.
+            // an empty string. On failure, the same message is returned twice: once as plain text
+            // and once inside an error notice.
             if (Result.ResultId > 0)
+            {
+                int elementId;
+
+                // Only Back=false on an existing component keeps the form open. The form of a new
+                // component has no id to post, so saving it again could insert a second row.
+                bool KeepOpen = BaseDetail["Back"] != null &&
+                    BaseDetail["Back"].ToString().ToLower() == "false" &&
+                    !BaseDetail.IsNullOrEmpty("ObjectElementId") &&
+                    int.TryParse(BaseDetail["ObjectElementId"].ToString(), out elementId) &&
+                    elementId > 0;
+
+                if (KeepOpen)
+                    return new ActionResult(User.Message(Messages.Saved) +
+                        RenewNotice(User, RunOption, "")?.ToString());
+
+                // In every other case the scripts reload BaseUrl and close the dialog.
                 return new ActionResult(User.Message(Messages.Saved) +
                     RenewNotice(User, RunOption, "")?.ToString() +
                     JavaScript.ShowPage(BaseUrl ?? "", "")?.ToString() +
                     JavaScript.CloseDialog("-1")?.ToString());
+            }
             else
                 return new ActionResult(User.Message(Code.Message(Result.ResultType)) +
                     JavaScript.ShowNotice(LogType.Error,
